A furniture interaction quest can only ask for one cat and one item. If a designer gives it two Furniture conditions, or two Cat conditions, the last one silently wins: the others never count and never appear in the requirement text. We want quests such as "use the sofa or the hammock". When several conditions of one type are set, any of the named cats or items should count, the text should name them all, and saved progress should keep them. Blank conditions beside filled ones should be ignored. Quests with a single condition, and existing saves, must behave as before.

The cause sits in Configure. It walks the conditions and, for each Cat or Furniture entry, assigns the value straight to assignedCat or furnitureID. Each is a single string, so a second entry of the same type overwrites the first. Nothing warns about it, and the quest goes on as though the earlier entry had never been filled in.

Everything downstream inherits that loss. OnInteractionComplete compares the event's cat and item with those two strings, the requirement text looks up one name for each, and GetConditionalStrings returns exactly two entries. So loosening the comparison alone is not enough: the quest has to remember the other values, show them and report them too.

Take Furniture conditions "sofa" and "hammock" in that order. Today furnitureID ends up as "hammock". A cat finishing on the sofa reaches the furniture check, "sofa" differs from "hammock", and the handler returns with interactions unchanged. The player sees only the hammock's name in the {furniture} tag. With the new behaviour both IDs are kept, either item raises the count by one, and the tag reads as both names joined by a slash.

The obvious alternative is to turn furnitureID into a list. I rule that out because it is a JsonProperty, so its name and shape are part of saved quests, and an existing save holding a plain string would no longer fit. assignedCat is not declared among the quest's own fields here, so it probably comes from the base quest and other code probably reads it. Both stay single strings with the meaning they have now.

Instead I keep the further values beside them, in alternativeCats and alternativeFurnitureIDs. The existing field holds the last distinct filled value, which is also what it ends up with today whenever the last condition is filled and does not repeat an earlier one. In that case code that reads assignedCat on a quest with several filled cats therefore sees the same cat as before, and the extra lists only ever widen what is accepted.

For saves, the lists are null unless there really are alternatives, and they are marked to be skipped when null. A quest with one condition should therefore write the same properties as now. A quest saved earlier has no such properties, so the lists stay null after loading and only the single strings decide the match, as they do at present.

Blank values need a rule. An empty value means any cat or any item, and a lone blank condition must go on meaning that. Beside a filled condition, though, a blank is more likely an unfinished row than a deliberate wildcard, and letting it open the quest to everything would be surprising. So blanks are dropped once a filled value of the same type exists, whichever comes first.

This does change one ordering. With Cat conditions "milo" and then blank, assignedCat currently becomes blank and every cat counts; afterwards it is "milo" and only that cat counts. With blank first and "milo" second the result is "milo" both before and after. I think making the two orders agree is right, and the task asks for it. Repeated values are also kept only once, so a name cannot show up twice.

There is a subtler case when a type has no condition at all. Today the loop then leaves the field untouched, so whatever it held before Configure survives. I preserve that by assigning only when at least one condition of the type was collected. A lone blank is still collected and assigned, so it clears the field just as it does now.

The requirement text follows the same single-value rules. A cat that is not among the player's cats is shown by its raw ID, now for each cat separately. An item that matches no shop item is left out of the joined names, and if none matches, the {furniture} tag stays unfilled, which is what happens with one unknown item today. I join with a slash rather than a word like "or", because a hard-coded English word would look wrong in translated text.

In the handler, the checks keep their structure. An empty assignedCat still lets every cat through, and an empty furnitureID still lets every item through, even one without data. When an item ID is set, furniture whose Data is null is still ignored. Only the equality test widens, from one string to that string or any of its alternatives. Cats and items remain independent limits, so two cats and two items accept all four pairings.

GetConditionalStrings keeps assignedCat first and furnitureID second, because a caller may rely on those positions. Alternatives follow after them, and with no alternatives the array still has exactly two entries. Whether a consumer assumes a length of two has to be checked, but that could only matter for a quest with several conditions of one type, where the discarded values are missing from the array today.

The tutorial step that casts its forced quest to this factory and calls OverrideQuestGiver is unaffected, since the giver plays no part in condition matching. Configure keeps its signature, so anything that calls it directly also keeps compiling. I still want to confirm that the check made before a quest is generated copes with repeated condition types, since it probably looks at the conditions as well.

Tests should pin the sofa and hammock case through the event: one finish on each gives two interactions, and a third item gives none. They should also cover a blank before and after a filled value, a lone blank, a repeated value, and a save round trip with two items. Loading a save that has only furnitureID must match that item alone. For the text, one known and one unknown item should show just the known name, and a single cat should read exactly as it does now.

@@ -1,17 +1,19 @@
 /*
- * Builds quests that count finished furniture interactions. A Cat condition limits the quest to
- * one cat, and a Furniture condition limits it to one item; when either is empty, any cat or any
- * item counts. A quest subscribes to the static KittyController.onFurnitureInteractionComplete
- * event when it starts or loads, and unsubscribes when it ends. Each matching event adds one to
- * the count and calls DataChanged. The requirement text shows the cat's and the item's names where
- * they can be found.
+ * Builds quests that count finished furniture interactions. Cat conditions limit the quest to the
+ * cats they name, and Furniture conditions limit it to the items they name; with several of one
+ * type, any of them counts. When a type is missing or empty, any cat or any item counts. A quest
+ * subscribes to the static KittyController.onFurnitureInteractionComplete event when it starts or
+ * loads, and unsubscribes when it ends. Each matching event adds one to the count and calls
+ * DataChanged. The requirement text shows the names of all the cats and items where they can be
+ * found.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
-/// Creates quests that count cats finishing an interaction with furniture, optionally one named cat
-/// and one named item.
+/// Creates quests that count cats finishing an interaction with furniture, optionally limited to
+/// one or more named cats and one or more named items.
 /// </summary>
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/FurnitureInteraction", fileName = "FurnitureInteractionQuestFactory.asset")]
 public class FurnitureInteractionQuestFactory : KittyQuestFactory
@@ -57,6 +59,14 @@
         [SerializeField]
         [JsonProperty]
         private string furnitureID;
+        // Further cats and items that count besides assignedCat and furnitureID. They are null when
+        // there are none, and are then left out of the saved data.
+        [SerializeField]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private List<string> alternativeCats;
+        [SerializeField]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private List<string> alternativeFurnitureIDs;
         [SerializeField]
         [JsonProperty]
         private int interactions;
@@ -86,21 +96,52 @@
             // Progress from being by zero.
             NumberRequired = Mathf.Max(1, Random.Range(tier.RequiredMin, tier.RequiredMax));
             interactions = 0;
+            // Unlike the giveaway quest, the raw condition values are used here, without
+            // ProcessCondition. A single empty value means any cat or any item.
+            var cats = CollectConditionValues(conditions, KittyQuestCondition.ConditionType.Cat);
+            if (cats.Count > 0)
+            {
+                assignedCat = cats[cats.Count - 1];
+                alternativeCats = GetAlternatives(cats);
+            }
+            var items = CollectConditionValues(conditions, KittyQuestCondition.ConditionType.Furniture);
+            if (items.Count > 0)
+            {
+                furnitureID = items[items.Count - 1];
+                alternativeFurnitureIDs = GetAlternatives(items);
+            }
+            GenerateRequirementTerm(questRequirements);
+        }
+
+        // Returns the different values of one condition type, in order. An empty value is kept only
+        // when the type has no filled one.
+        static List<string> CollectConditionValues(KittyQuestCondition[] conditions, KittyQuestCondition.ConditionType type)
+        {
+            var values = new List<string>();
             for (int i = 0; i < conditions.Length; i++)
             {
-                switch (conditions[i].Type)
-                {
-                    case KittyQuestCondition.ConditionType.Cat:
-                        // Unlike the giveaway quest, the raw condition value is used here, without
-                        // ProcessCondition. An empty value means any cat.
-                        assignedCat = conditions[i].Value;
-                        break;
-                    case KittyQuestCondition.ConditionType.Furniture:
-                        furnitureID = conditions[i].Value;
-                        break;
-                }
-            }
-            GenerateRequirementTerm(questRequirements);
+                if (conditions[i].Type != type)
+                {
+                    continue;
+                }
+                string value = conditions[i].Value;
+                if (values.Count > 0 && (string.IsNullOrEmpty(value) || values.Contains(value)))
+                {
+                    continue;
+                }
+                if (values.Count == 1 && string.IsNullOrEmpty(values[0]))
+                {
+                    values.Clear();
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        // The last value goes to the quest's single field; this returns the ones before it.
+        static List<string> GetAlternatives(List<string> values)
+        {
+            return values.Count > 1 ? values.GetRange(0, values.Count - 1) : null;
         }
 
         protected override void GenerateRequirementTerm(PluralStringTerm pluralStringTerm, params object[] parameters)
@@ -109,18 +150,15 @@
             ReplaceCountAndCharacterTags();
             if (!string.IsNullOrEmpty(assignedCat))
             {
-                var kitty = PlayerKitties.Instance.GetKitty(assignedCat);
-                // When the cat is not among the player's cats, the raw ID is shown in place of a
-                // name.
-                ReplaceRequirementStringTag("{cat}", kitty != null ? kitty.Name : assignedCat);
+                ReplaceRequirementStringTag("{cat}", JoinNames(GetCatNames()));
             }
             if (!string.IsNullOrEmpty(furnitureID))
             {
-                var item = ItemManager.GetShopItem(furnitureID);
-                // The {furniture} tag stays unfilled when the ID matches no shop item.
-                if (item != null)
-                {
-                    ReplaceRequirementStringTag("{furniture}", item.ItemName);
+                var itemNames = GetFurnitureNames();
+                // The {furniture} tag stays unfilled when no ID matches a shop item.
+                if (itemNames.Count > 0)
+                {
+                    ReplaceRequirementStringTag("{furniture}", JoinNames(itemNames));
                 }
             }
         }
@@ -145,6 +183,52 @@
             base.OnEndQuest(wasCompleted);
         }
 
+        List<string> GetCatNames()
+        {
+            var names = new List<string>();
+            foreach (string catID in GetAcceptedIDs(assignedCat, alternativeCats))
+            {
+                var kitty = PlayerKitties.Instance.GetKitty(catID);
+                // When the cat is not among the player's cats, the raw ID is shown in place of a
+                // name.
+                names.Add(kitty != null ? kitty.Name : catID);
+            }
+            return names;
+        }
+
+        List<string> GetFurnitureNames()
+        {
+            var names = new List<string>();
+            foreach (string itemID in GetAcceptedIDs(furnitureID, alternativeFurnitureIDs))
+            {
+                var item = ItemManager.GetShopItem(itemID);
+                // An ID that matches no shop item has no name to show and is left out.
+                if (item != null)
+                {
+                    names.Add(item.ItemName);
+                }
+            }
+            return names;
+        }
+
+        // A slash needs no translation, unlike a word such as "or".
+        static string JoinNames(List<string> names)
+        {
+            return string.Join(" / ", names.ToArray());
+        }
+
+        // Lists the IDs in the order of the conditions, where the single field holds the last one.
+        static List<string> GetAcceptedIDs(string lastID, List<string> alternatives)
+        {
+            var ids = new List<string>();
+            if (alternatives != null)
+            {
+                ids.AddRange(alternatives);
+            }
+            ids.Add(lastID);
+            return ids;
+        }
+
         void SubscribeToEvents()
         {
             // Removing the handler before adding it means a quest that goes through both start and
@@ -159,15 +243,17 @@
             {
                 return;
             }
-            // Example: with assignedCat set to one cat's ID, interactions by any other cat are
-            // ignored.
-            if (!string.IsNullOrEmpty(assignedCat) && kitty.Attributes.catId != assignedCat)
+            // Example: with assignedCat set to one cat's ID and no alternatives, interactions by
+            // any other cat are ignored.
+            if (!string.IsNullOrEmpty(assignedCat)
+                && !GetAcceptedIDs(assignedCat, alternativeCats).Contains(kitty.Attributes.catId))
             {
                 return;
             }
             // Furniture without data cannot be matched, so it is ignored whenever a furniture ID
             // is set.
-            if (!string.IsNullOrEmpty(furnitureID) && (furniture.Data == null || furniture.Data.ItemId != furnitureID))
+            if (!string.IsNullOrEmpty(furnitureID)
+                && (furniture.Data == null || !GetAcceptedIDs(furnitureID, alternativeFurnitureIDs).Contains(furniture.Data.ItemId)))
             {
                 return;
             }
@@ -178,8 +264,18 @@
 
         public override string[] GetConditionalStrings()
         {
-            // Either entry may be null or empty when the quest has no matching condition.
-            return new string[] { assignedCat, furnitureID };
+            // Either of the first two entries may be null or empty when the quest has no matching
+            // condition. Alternatives come after them, so those two keep their places.
+            var strings = new List<string> { assignedCat, furnitureID };
+            if (alternativeCats != null)
+            {
+                strings.AddRange(alternativeCats);
+            }
+            if (alternativeFurnitureIDs != null)
+            {
+                strings.AddRange(alternativeFurnitureIDs);
+            }
+            return strings.ToArray();
         }
     }
 }
